The transform panel shows an entity's scale relative to the shared scale of its type. When that shared scale is 0, or either number is otherwise unusable, the scale spin receives infinity or NaN, and an edit can write NaN into the entity. None of this leaves any trace, so whoever is editing a level cannot tell which type has the bad data. The console should carry a warning naming the type, the axis and the numbers involved, both when such a scale is loaded and when one is about to be stored. Values shown and stored must stay as they are.

The scale spins do not hold the entity's scale itself. On load each one gets the component's scale divided by the shared scale in the type's data, and the change handler multiplies the spin value by that same shared scale before storing it. This works as long as the shared scale is an ordinary non-zero number. Nothing around the divisions or the multiplications looks at whether it is.

The main trouble is a shared scale of 0. These are float operations, so C# throws nothing. Take an entity whose X scale is 3 and a type whose shared X scale is 0: the present line passes 3 / 0, which is positive infinity, to scaleXSpin. If the entity's scale is also 0, the spin gets NaN. Typing 1.5 afterwards gives 1.5 * 0, so 0 is what gets stored. If an infinite spin value ever reaches the handler, infinity times 0 is NaN, and SetScaleX receives that. Every one of these steps is silent.

The damage therefore shows up far from its cause. A NaN scale probably appears as an entity that vanishes or renders wrongly, and nothing ties that back to the type's shared data. The panel is a good place to speak up, because here the entity's scale, the shared scale and the type name are all at hand in the same method.

I want two checks, because the two directions fail differently. The first runs just before a scale spin is filled and tests the quotient the spin is about to receive. The second runs in the handler as soon as the product is computed, before the tiling work and before the scale is set. The message is then already in the console even if something later in the handler goes wrong. Each warning carries the type name, the axis, and the numbers that went into the calculation, so the bad operand can be read off directly.

I test the result rather than only comparing the shared scale with 0. A comparison would miss an entity scale that is already NaN or infinite, perhaps from an earlier bad edit, and it would miss a quotient that overflows. Testing the result catches all of them. Zero still deserves its own wording, since it is the case a person can act on and it has a second consequence: finite values entered in the spin are stored as 0. The load warning says so, and the handler then does not need to warn on every such change, which would flood the console while someone drags the spin.

The obvious alternative is to repair the value, for example by treating a shared scale of 0 as 1. I am leaving that out. It would change what the panel shows and what it writes into the entity, and it would hide the broken type data instead of pointing at it. Whether 0 is ever meant deliberately is a question for whoever owns that data. So the checks only read and report: the division passed to setValue and the multiplication in the handlers stay exactly as they are, and neither check throws.

With ordinary numbers nothing is logged. An entity scale of 3 with a shared scale of 2 gives 1.5 in the spin today and afterwards, and entering 1.5 computes 3 again. With an entity scale of 3 and a shared scale of 0 the spin still gets infinity, but now there is a warning naming the type and axis X, with 3 as the entity scale and 0 as the shared one. If the handler is then given negative infinity, it still computes NaN and still passes it on, and the second warning shows the spin value and the shared scale behind it. Negative scales are finite, so a mirrored entity triggers nothing.

For output I use Unity's own Debug.LogWarning, written with its namespace because the file imports many others and a bare Debug might clash with one of them. The type name goes through string.Format, which accepts any object and tolerates null. I expect Str to give readable text from ToString, but that still has to be checked; if it does not, the messages would need a different conversion.

Three windows load this panel, and they use the boolean result of LoadFromContext to decide what to do with it. I add no return path, so they get the same answer as before. What they may notice is repetition, since a window that reloads the same entity produces the same warning again. The text is identical for identical numbers, so the console can collapse it, and I prefer that to keeping a record of types already reported, which would go stale once the data is corrected.

A test should pin down both directions on both axes. Loading scale 3 over shared 0 should produce one warning for that axis, and loading 3 over 2 should produce none. Feeding the handler an infinite value with shared 0 should warn once, while 1.5 with shared 0 should store 0 without a further warning. It is worth asserting that the X message says X and the Y message says Y, since the two calls differ only in their arguments and a slip there would send someone to the wrong number.

@@ -4,7 +4,9 @@
  * its type's TransformData, fills the spins and registers handlers. Scale and angles are shown
  * relative to the type's shared values, so a spin holds the entity's own part and its handler adds
  * the shared part back when writing. Edits fire an EditorSignalEvent. updatePosition re-reads the
- * position spins from the stored component.
+ * position spins from the stored component. A relative or stored scale that is not a finite number,
+ * as a shared scale of 0 can cause, is logged as a warning with the type name and the numbers
+ * involved; the values themselves are passed on unchanged.
  */
 using UnityEngine;
 using Application;
@@ -95,6 +97,7 @@
                 // before the scale is set.
                 scaleXSpin.setOnValueChangeDelegate (delegate (float value) {
                      float scaleX = value * data.ScaleX;
+                     ReportStoredScale (typeName, "X", value, data.ScaleX, scaleX);
                      if (animator != null && ReferenceEquals (animator.MeshAnimator ().getAnimatorType (), SystemStrings.str_meshAnimator) && animator.MeshAnimator ().rendererHolder.isTiled ()) {
                          animator.MeshAnimator ().rendererHolder.tiling ();
                          animator.MeshAnimator ().rendererHolder.updateShader ();
@@ -102,9 +105,11 @@
                      transformComponent.SetScaleX (scaleX);
                      Game2.Events.fireEvent <EditorSignalEvent> (new EditorSignalEvent ());
                 });
+                ReportShownScale (typeName, "X", transformComponent.GetScaleX (), data.ScaleX);
                 scaleXSpin.setValue (transformComponent.GetScaleX () / data.ScaleX, false);
                 scaleYSpin.setOnValueChangeDelegate (delegate (float value) {
                      float scaleY = value * data.ScaleY;
+                     ReportStoredScale (typeName, "Y", value, data.ScaleY, scaleY);
                      if (animator != null && ReferenceEquals (animator.MeshAnimator ().getAnimatorType (), SystemStrings.str_meshAnimator) && animator.MeshAnimator ().rendererHolder.isTiled ()) {
                          animator.MeshAnimator ().rendererHolder.tiling ();
                          animator.MeshAnimator ().rendererHolder.updateShader ();
@@ -112,6 +117,7 @@
                      transformComponent.SetScaleY (scaleY);
                      Game2.Events.fireEvent <EditorSignalEvent> (new EditorSignalEvent ());
                 });
+                ReportShownScale (typeName, "Y", transformComponent.GetScaleY (), data.ScaleY);
                 scaleYSpin.setValue (transformComponent.GetScaleY () / data.ScaleY, false);
                 // The spin shows the angle minus the shared type angle, normalised and rounded.
                 // The handler normalises the input, shows it, and stores it plus the shared angle;
@@ -178,6 +184,43 @@
         }
 
         /// <summary>
+        /// Warns when the relative scale a spin is about to receive is not a finite number. Only
+        /// reports; the caller still passes the value on.
+        /// </summary>
+        private static void ReportShownScale (Str typeName, string axis, float scale, float sharedScale) {
+            if (IsFinite (scale / sharedScale)) {
+                return;
+            }
+            string cause;
+            if (sharedScale == 0f) {
+                cause = "the shared scale is 0, so finite values entered in the spin are stored as 0";
+            } else {
+                cause = "the entity scale divided by the shared scale is not a finite number";
+            }
+            UnityEngine.Debug.LogWarning (string.Format (
+                "TransformDataPanel: cannot show scale {0} for type '{1}' (entity scale {2}, shared scale {3}): {4}.",
+                axis, typeName, scale, sharedScale, cause));
+        }
+
+        /// <summary>
+        /// Warns when an edit is about to store a scale that is not a finite number. A finite
+        /// input with a shared scale of 0 gives 0 and is not reported here, because
+        /// ReportShownScale has already named that type on load.
+        /// </summary>
+        private static void ReportStoredScale (Str typeName, string axis, float value, float sharedScale, float scale) {
+            if (IsFinite (scale)) {
+                return;
+            }
+            UnityEngine.Debug.LogWarning (string.Format (
+                "TransformDataPanel: storing scale {0} = {1} for an entity of type '{2}' (spin value {3}, shared scale {4}).",
+                axis, scale, typeName, value, sharedScale));
+        }
+
+        private static bool IsFinite (float value) {
+            return !float.IsNaN (value) && !float.IsInfinity (value);
+        }
+
+        /// <summary>
         /// Does nothing before a component has been loaded.
         /// </summary>
         public void updatePosition () {
